Filter criteria that use a text relation (starts with, ends with, contains, matches and their negations) are accepted on any attribute, even an integer, date or option set. The value is converted as usual and sent with a pattern operator, so "contains 5" on a number does not do what it says. Such a criterion should fail with an error naming the criterion, the relation and the attribute type. Managed properties holding text have the opposite problem: contains and similar relations should treat their values as they treat ordinary strings. Other relations should behave as today.

A filter is made of three parts here: the logical name, the operator and the value. In BuildFilter the operator comes from GetFilterOperator(activityFilter), which never sees the attribute, and the value comes from GetFilterValue(activityFilter, attr), which picks a conversion by attribute type. For everything except string types, that conversion takes no account of the relation. So nothing checks whether the relation makes sense for the attribute, and this is where both halves of the problem start.

Take an Integer attribute with the relation Contains and the value "5". The doc comment on GetFilterOperator says that Matches and Contains both become Like, so the operator is Like. The Integer branch returns GetIntegerFilterValue(activityFilter), which gives a plain number with no "%" around it. The filter therefore asks for Like 5. At best that probably acts as an equality test, and at worst the service refuses it with a message about the query rather than the criterion. Neither is what someone who picked "contains" asked for.

Identifiers fail differently. With an entity reference, Contains and the text "3f2a", the present code calls new Guid on the fragment, and the comment beside it already says this throws a FormatException when the text is not a GUID. The user is told about a malformed GUID, which invites them to paste a complete one. They would then get a Like against a whole identifier, so following the message leads nowhere useful. The real mistake is the relation, and that is what the error should say.

Managed properties show the reverse case. When ManagedPropertyValueType is Boolean the value becomes a bool, and otherwise the code returns activityFilter.Value.AsString() directly. That bypasses GetStringFilterValue, where wildcards are escaped and contains-style values are wrapped. Contains with "abc" on such a property gives Like "abc", which has no wildcard and so matches only the exact text. On an ordinary string attribute the same criterion gives "%abc%". These values are text in every sense this class cares about, so they should go through the same preparation.

Both problems come down to one question: is this attribute compared as text? The smallest fix would be a test at the top of GetFilterValue plus a changed return in the managed property branch. I don't like that, because the managed property split would then be written twice, once to decide whether the relation is allowed and once to choose the conversion. If the two ever disagreed, a criterion could pass the check and still be converted the wrong way.

So I separate classification from conversion. GetValueKind keeps the existing chain of type tests in its present order but returns a ValueKind instead of a converted value. CheckRelation and GetFilterValue both take that kind. A managed property resolves to ValueKind.Boolean or ValueKind.Text in one place, and the check and the conversion follow from it. Anyone who adds an attribute type later has to give it a kind, and the text rule is then settled for that type too.

I considered making text relations work on numbers by sending a string such as "%5%" against the integer column. That depends on how the service treats a string value compared with a numeric attribute, and I can't establish that from this code. For dates it is worse, since the text form of a stored date isn't something the user controls. A clear refusal is more honest than a guess, and it doesn't rule out real support later.

Option sets are the most tempting exception, because "contains" on a label is a sensible thing to want. The present branch translates one displayed label into one option value through GetOptionSetValue. Matching several labels would need a list of the options and a way to express a choice among values, and nothing I am working with here offers either. For now a text relation on an option set is refused like any other non-text attribute, and EqualTo with the full label goes through the same translation as before.

I deliberately leave the ordering relations alone. GreaterThan on a Boolean is odd, but on an identifier it can serve to walk through records in key order, and on an option set it can be meaningful when the values are ranked. Someone may depend on either. IsTextRelation lists only StartsWith, EndsWith, Contains, DoesNotContain, Matches and DoesNotMatch, so every other relation passes CheckRelation whatever the kind.

The order of failures matters, because runbook authors read these messages. GetFilterOperator still runs first, so a relation it rejects fails there as it does today. GetValueKind comes next and keeps the existing "Unsupported filter value type" text for a type it doesn't know, even when the relation is a text one. Only then does CheckRelation look at the pair, and conversion comes last. One visible consequence is that Contains with "abc" on an Integer attribute now reports the relation instead of whatever the integer conversion makes of "abc". That is the better message, since correcting the number would not help.

The new error is a RunbookException, the type already thrown for an unsupported attribute type. Its text carries activityFilter.Name, which is the display name the author chose, along with the relation and attr.AttributeType. For Contains on an integer attribute shown as "Employees" it starts with: Filter relation Contains on "Employees" needs a text attribute. In an activity with several criteria, that name is what tells the author which one to fix.

There is a behaviour change for text managed properties that deserves a plain statement. Someone who worked around the missing wrapping by typing "%abc%" with Contains will now have those percent signs escaped and will search for them literally. String attributes already behave that way, and Matches is the relation that leaves typed wildcards active. EqualTo on such a property still sends the text as typed, because GetStringFilterValue changes the text only for the relations it lists.

QueryBuilder assigns the result of BuildFilters(ctx, entity) straight to query.Filters, so I keep that public signature and return type as they are, and everything new stays private. An unsuitable criterion now stops the query from being built instead of producing one that is misread. The designer may already restrict which relations it offers for each attribute, and that still has to be checked. Even if it does, the rule belongs where the operator and the value meet.

Tests should pin down the pairs rather than the classification itself. Contains "5" on an Integer attribute must throw a RunbookException whose message includes the criterion name, while EqualTo "5" still gives the number. Contains "3f2a" on an entity reference must throw the same kind of error and not a FormatException. A non-Boolean managed property with Contains "abc" must give "%abc%" and with Matches "a%" must give "a%", while a Boolean one must refuse Contains. GreaterThan on an identifier should have a case too, so that the check isn't later widened by accident.

@@ -3,7 +3,9 @@
  * same order. Each criterion's display name is resolved to the attribute's logical name. Its
  * relation is mapped to a Filter.Operator. Its value is converted to the CLR type matching the
  * attribute type. String values are also prepared for pattern matching: wildcards are escaped and,
- * for contains-style relations, the value is wrapped in "%".
+ * for contains-style relations, the value is wrapped in "%". Text relations such as Contains are
+ * accepted only for attributes whose values are compared as text. On any other attribute they
+ * raise an error that names the criterion.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,23 @@
 {
     public class FilterBuilder
     {
+        /// <summary>
+        /// How the values of an attribute are compared. The kind decides both how a criterion's
+        /// value is converted and whether text relations may be used on the attribute.
+        /// </summary>
+        private enum ValueKind
+        {
+            Text,
+            DateTime,
+            Boolean,
+            Integer,
+            Double,
+            BigInt,
+            Decimal,
+            Identifier,
+            OptionSet
+        }
+
         public static IList<Filter> BuildFilters(IExecuteContext ctx, IEntityInfo entity)
         {
             var filters = new List<Filter>();
@@ -33,71 +52,124 @@
             // Criteria names are display names, and the Filter takes the logical name.
             var attr = entity.GetAttrByDisplayName(activityFilter.Name);
             var op = GetFilterOperator(activityFilter);
-            var value = GetFilterValue(activityFilter, attr);
+            var kind = GetValueKind(attr);
+            // Checked before the conversion, so that an unsuitable relation is reported as such
+            // and not as a malformed value.
+            CheckRelation(activityFilter, attr, kind);
+            var value = GetFilterValue(activityFilter, attr, kind);
             return new Filter(attr.LogicalName, op, value);
         }
 
-        private static object GetFilterValue(IFilterCriteria activityFilter, IAttributeInfo attr)
+        private static ValueKind GetValueKind(IAttributeInfo attr)
         {
             // The first matching branch wins, so string types are handled before every other
             // check.
             var attrType = attr.AttributeType;
             if (AttributeType.IsStringType(attrType))
             {
-                return GetStringFilterValue(activityFilter);
+                return ValueKind.Text;
             }
             if (AttributeType.DateTime == attrType)
             {
-                return GetDateTimeFilterValue(activityFilter, attr);
+                return ValueKind.DateTime;
             }
             if (AttributeType.Boolean == attrType)
             {
-                return activityFilter.Value.AsBoolean();
+                return ValueKind.Boolean;
             }
             if (AttributeType.Integer == attrType)
             {
-                return GetIntegerFilterValue(activityFilter);
+                return ValueKind.Integer;
             }
             if (AttributeType.Double == attrType)
             {
-                return activityFilter.Value.AsDouble();
+                return ValueKind.Double;
             }
             if (AttributeType.BigInt == attrType)
             {
-                return activityFilter.Value.AsInt64();
+                return ValueKind.BigInt;
             }
             if (AttributeType.Decimal == attrType || AttributeType.Money == attrType)
             {
-                return activityFilter.Value.AsDecimal();
+                return ValueKind.Decimal;
             }
             if (AttributeType.IsEntityRefType(attrType) || AttributeType.Uniqueidentifier == attrType)
             {
-                // Entity references and unique identifiers are parsed into a Guid. new Guid throws
-                // a FormatException on text that is not a GUID.
-                return new Guid(activityFilter.Value.AsString());
+                return ValueKind.Identifier;
             }
             if (AttributeType.IsOptionSetValueType(attrType))
             {
-                // The displayed option label is translated into its option value through the
-                // attribute's option set.
-                return GetOptionSetValue(activityFilter.Value.AsString(), attr);
+                return ValueKind.OptionSet;
             }
             // A managed property yields a bool only when its value type is Boolean. Every other
-            // managed property is passed on as a string.
+            // managed property is treated as text.
             if (AttributeType.ManagedProperty == attrType)
             {
-                if (AttributeType.Boolean == attr.ManagedPropertyValueType)
-                {
+                return AttributeType.Boolean == attr.ManagedPropertyValueType ? ValueKind.Boolean : ValueKind.Text;
+            }
+            throw new RunbookException("Unsupported filter value type " + attrType);
+        }
+
+        private static void CheckRelation(IFilterCriteria activityFilter, IAttributeInfo attr, ValueKind kind)
+        {
+            if (kind != ValueKind.Text && IsTextRelation(activityFilter.Relation))
+            {
+                throw new RunbookException(string.Format(
+                    "Filter relation {0} on \"{1}\" needs a text attribute, but the attribute type is {2}",
+                    activityFilter.Relation, activityFilter.Name, attr.AttributeType));
+            }
+        }
+
+        private static bool IsTextRelation(Relation relation)
+        {
+            switch (relation)
+            {
+                case Relation.StartsWith:
+                case Relation.EndsWith:
+                case Relation.Contains:
+                case Relation.DoesNotContain:
+                case Relation.Matches:
+                case Relation.DoesNotMatch:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        private static object GetFilterValue(IFilterCriteria activityFilter, IAttributeInfo attr, ValueKind kind)
+        {
+            switch (kind)
+            {
+                case ValueKind.Text:
+                    return GetStringFilterValue(activityFilter);
+                case ValueKind.DateTime:
+                    return GetDateTimeFilterValue(activityFilter, attr);
+                case ValueKind.Boolean:
                     return activityFilter.Value.AsBoolean();
-                }
-                return activityFilter.Value.AsString();
-            }
-            throw new RunbookException("Unsupported filter value type " + attrType);
+                case ValueKind.Integer:
+                    return GetIntegerFilterValue(activityFilter);
+                case ValueKind.Double:
+                    return activityFilter.Value.AsDouble();
+                case ValueKind.BigInt:
+                    return activityFilter.Value.AsInt64();
+                case ValueKind.Decimal:
+                    return activityFilter.Value.AsDecimal();
+                case ValueKind.Identifier:
+                    // new Guid throws a FormatException on text that is not a GUID.
+                    return new Guid(activityFilter.Value.AsString());
+                case ValueKind.OptionSet:
+                    // The displayed option label is translated into its option value through the
+                    // attribute's option set.
+                    return GetOptionSetValue(activityFilter.Value.AsString(), attr);
+                default:
+                    throw new RunbookException(string.Format("Unsupported filter value kind {0}", kind));
+            }
         }
 
         /// <summary>
         /// Only the listed relations change the text. Matches and DoesNotMatch pass the value
-        /// through raw, so any wildcards the user typed stay active.
+        /// through raw, so any wildcards the user typed stay active. Managed properties that hold
+        /// text are prepared here in the same way as string attributes.
         /// </summary>
         private static object GetStringFilterValue(IFilterCriteria activityFilter)
         {
@@ -143,7 +215,8 @@
         /// <summary>
         /// After and Before are the date forms of greater-than and less-than. Matches and Contains
         /// both become Like, and their negations become NotLike. The difference is only in how
-        /// GetStringFilterValue prepares the value.
+        /// GetStringFilterValue prepares the value. Whether the relation suits the attribute is
+        /// not decided here but in CheckRelation.
         /// </summary>
         private static Filter.Operator GetFilterOperator(IFilterCriteria activityFilter)
         {
